The constructor turns an index into an offset within its type's range, then ORs a type tag into the top four bits of a 16-bit code. The ranges span nearly 10000 values, but only offsets up to 0x0FFF fit below the tag. Larger offsets spill into the tag nibble, so an index can come out as a code of a different type or as the code for offset 0. Such indices should be treated like any other out-of-range index, so that no code ever carries a tag it was not given.

Today each case of the switch checks the index against an exclusive range of roughly ten thousand values and subtracts the range base. Type 'A' takes inputs above 30000 and below 40000, and outputs above 40000 and below 50000. Type 'C' takes inputs from 20000 to 30000 and outputs from 50000 to 60000. The default case takes inputs from 10000 to 20000 and outputs from 0 to 10000. After subtracting the base, the branch ORs a tag into the result: 0x1000 or 0x5000 for 'A', 0x2000 or 0x6000 for 'C', and 0x4000 for a default output. The default input gets no tag.

The tags sit in the top four bits of a four-hex-digit code, which leaves twelve bits, 0x0FFF or 4095, for the offset. An offset can reach 9999, which is 0x270F, so it can easily reach into the tag bits. The OR then mixes offset bits into the tag, and the result is no longer a code the receiving side can split back apart.

Take a concrete case. Type 'A' with InIdx 38192 gives an offset of 8192, which is 0x2000. ORed with 0x1000 this becomes 0x3000, a tag no type uses. InIdx 34096 gives 0x1000, and ORed with 0x1000 that is 0x1000, exactly what an out-of-range input produces. The default branch is worse, because its input has no tag. InIdx 15000 gives 5000, which is 0x1388. That reads as an 'A' input with offset 0x388. A default output of 5000 becomes 0x1388 ORed with 0x4000, or 0x5388, which reads as an 'A' output. The three getters write these codes out as fixed-width hex, so the corruption goes straight into the strings that Get_In_String, Get_Out_String and Get_XFer_String build.

The branches already have a fallback for an index they cannot encode: the offset becomes 0 before the tag is applied. An index whose offset does not fit in twelve bits cannot be encoded either, so I treat it the same way. It becomes 0, and the branch's usual tag is ORed in afterwards. The code then always carries the tag its branch intends. An oversized index looks like any other out-of-range index, not like a valid index of another type.

I considered two alternatives and rejected both. Masking the offset with 0x0FFF would keep the tag clean, but it would quietly alias 38192 to the same code as 30000 plus some smaller offset, which points at the wrong item. Throwing would stop the whole table build for one bad row. As far as I know, Build_XFer_Table creates these objects one per row in a loop and has no reason to expect exceptions from the constructor. Widening the code or moving the tags is not an option either, because the strings are a fixed layout that the device side probably depends on.

The six if/else blocks are all the same shape: exclusive lower bound at the base, exclusive upper bound at base plus 10000, subtract the base, otherwise 0. The default output range starts at 0 with no subtraction, which is the same shape with a base of 0. Rather than bolt a third condition onto each of the six tests, I fold them into one private static helper that takes the index and the range base. It returns the offset only when the index lies strictly inside the range and the offset fits below the tag bits. It keeps the explicit upper bound so the ranges still read as they did. The check runs as comparisons on the index before any subtraction, so a very negative index cannot wrap around. The twelve-bit limit goes in a named private constant next to the helper, so the relation to the tag nibble is stated once. Both are private, so nothing outside the class sees a new name. The public fields and the constructor signature stay exactly as they are, and the call in Build_XFer_Table compiles unchanged.

Each case keeps its own OR lines, with the same tags. Only the offset computation in front of them changes. Every index whose offset is 4095 or less maps exactly as before. InIdx 30005 for type 'A' still gives 5, ORed to 0x1005. An exact base such as 30000 still falls back to 0 because the lower bound stays exclusive. A default output of 1 through 4095 still comes out as 0x4001 through 0x4FFF. The only indices that change are those with offsets from 4096 to 9999, and those were producing broken codes anyway.

The comments need to follow. The block comment above the switch explains the subtraction and the exclusive bounds. It gets a sentence saying that an offset above 0x0FFF also falls back to 0, and why. The comment above the default case names 10001–19999 and 1–9999 as the usable ranges, which is no longer true. I restate it as 10001–14095 for input and 1–4095 for output, and keep the remark that the untagged input stays plain 0 when out of range. The class header says the constructor picks a range and a tag per type, so I add that an offset too wide to sit below the tag counts as out of range.

Under the new lines, the examples work out as follows. Type 'A' with InIdx 38192 gives an In_Idx of 0x1000 rather than 0x3000. The default case with InIdx 15000 gives an In_Idx of 0 rather than 0x1388. A default OutIdx of 5000 gives 0x4000 rather than 0x5388. Type 'C' with OutIdx 54095 still gives offset 4095, or 0x0FFF, ORed with 0x6000 to 0x6FFF. OutIdx 54096 gives 0x6000.

A test should pin the boundary on both sides for each base: offsets 1, 4095 and 4096, plus the exact base and base plus 10000. For types 'A' and 'C' it should assert that the top hex digit of each code is always the branch's tag. For the default case it should assert that an input code is always at most 0x0FFF, so it can never be mistaken for a tagged code. A negative index, and one near int.MinValue, should map to 0 for every type.

Nothing else in the class depends on how the offsets are computed. The addresses, Data_Name and the IDs are stored as before. The getters format the same fields in the same order with the same widths.

@@ -1,7 +1,8 @@
 /*
  * Turns a pair of numbered input and output indices into type-tagged codes, then writes them with
  * their addresses as fixed-width hexadecimal strings. The constructor picks a numeric range and a
- * tag for each type character. The three getters join the stored fields in different orders.
+ * tag for each type character; an offset too wide to sit below the tag counts as out of range.
+ * The three getters join the stored fields in different orders.
  */
 namespace VELVETO {
     public class DNSXFerTable {
@@ -23,53 +24,49 @@
             // Each branch subtracts its range base, so an index inside the range becomes its
             // offset. For example, type 'A' with InIdx 30005 gives 5, and OR with 0x1000 makes
             // 0x1005. The bounds are exclusive, so 30000 itself falls back to 0 before tagging.
+            // The tag takes the top four bits of the code, so an offset above 0x0FFF (4095)
+            // would run into it; such an index also falls back to 0.
             switch ( InType ) {
                 case 'A':
-                    if ( InIdx > 30000 && InIdx < 40000 ) {
-                        In_Idx = InIdx - 30000;
-                    } else {
-                        In_Idx = 0;
-                    }
-                    if ( OutIdx > 40000 && OutIdx < 50000 ) {
-                        Out_Idx = OutIdx - 40000;
-                    } else {
-                        Out_Idx = 0;
-                    }
+                    In_Idx = Range_Offset( InIdx, 30000 );
+                    Out_Idx = Range_Offset( OutIdx, 40000 );
                     In_Idx = In_Idx | 0x1000;                // 0001 0000 0000 0000 binary
                     Out_Idx = Out_Idx | 0x5000;
                     break;
                 case 'C':
-                    if ( InIdx > 20000 && InIdx < 30000 ) {
-                        In_Idx = InIdx - 20000;
-                    } else {
-                        In_Idx = 0;
-                    }
-                    if ( OutIdx > 50000 && OutIdx < 60000 ) {
-                        Out_Idx = OutIdx - 50000;
-                    } else {
-                        Out_Idx = 0;
-                    }
+                    In_Idx = Range_Offset( InIdx, 20000 );
+                    Out_Idx = Range_Offset( OutIdx, 50000 );
                     In_Idx = In_Idx | 0x2000;                // 0010 0000 0000 0000
                     Out_Idx = Out_Idx | 0x6000;
                     break;
-                // Any other type character uses 10001–19999 for input and 1–9999 for output. The
+                // Any other type character uses 10001–14095 for input and 1–4095 for output. The
                 // input index gets no tag, so an out-of-range input stays plain 0.
                 default:
-                    if ( InIdx > 10000 && InIdx < 20000 ) {
-                        In_Idx = InIdx - 10000;
-                    } else {
-                        In_Idx = 0;
-                    }
-                    if ( OutIdx > 0 && OutIdx < 10000 ) {
-                        Out_Idx = OutIdx;
-                    } else {
-                        Out_Idx = 0;
-                    }
+                    In_Idx = Range_Offset( InIdx, 10000 );
+                    Out_Idx = Range_Offset( OutIdx, 0 );
                     Out_Idx = Out_Idx | 0x4000;                 // 0100 0000 0000 0000
                     break;
             }
 
         }  // DNSXFerTable
+
+
+        // Offsets share a 16-bit code with the type tag in the top four bits, so only
+        // offsets that fit in the low twelve bits can be encoded.
+        private const int Idx_Offset_Max = 0x0FFF;
+
+        // Returns the offset of Idx above RangeBase when Idx lies strictly inside the range
+        // and the offset fits below the tag bits; otherwise 0.
+        private static int Range_Offset( int Idx, int RangeBase ) {
+            if ( Idx <= RangeBase || Idx >= RangeBase + 10000 ) {
+                return 0;
+            }
+            if ( Idx > RangeBase + Idx_Offset_Max ) {
+                return 0;
+            }
+            return Idx - RangeBase;
+
+        }  // Range_Offset
 
 
         /// <summary>
